The label tests leave several layouts unchecked. The equation test is named for showing its deflection beside a PI or a PO, but it only checks the PO case after the deflection has been cleared. Nothing confirms that a real deflection appears beside a PO, that it stays out beside other rows such as a TS, or that a cleared deflection also drops the line beside a PI. The unequal-spiral test never shows that the label goes back to the single-value layout once the spirals match again. These cases should be covered.

The equation test builds an EQ row with a 45 in the constructor. Beside a PI it expects three lines: back station, ahead station and "> = 45^00'00.00\" Rt.". Beside a PC it expects only the two station lines. Then it sets BearingAh to -1 and checks that beside a PO the count is 2. The test name promises a deflection beside a PI or a PO, but the PO case is only ever checked with the deflection cleared. If LabelData dropped the deflection line beside a PO altogether, the test would still pass. The rule "only beside a PI or PO" is also checked against just one other row type, the PC.

For the PO with a live deflection, I assert two things: the count is 3, and the list contains the exact deflection line the PI layout shows. I do not assert a full PO array. The PI and PC texts suggest "P.O. STA." as the station prefix, but nothing pins that down, and the deflection line is the point of the rule. After BearingAh becomes -1, I also check that the PI label falls back to two lines. Today that is only shown for the PO.

To cover more row types, I pull the equation setup into a private static SampleEquation helper. It holds the same constructor call, StationBk 1234.5 and StationAh 1300. The existing test and a new one both start from the same row. The new Fact loops over CPType.PC and CPType.TS. For each, it expects two lines and checks that the deflection line is absent. I loop inside a Fact instead of writing a Theory with enum InlineData. A public theory method taking a CPType parameter needs CPType to be public, and I would rather not depend on that. I only use enum members the file already names.

Take the sample equation as an example. Beside a PO with BearingAh still at 45, the label should now have 3 entries, including "     > = 45^00'00.00\" Rt.". Beside a TS it should have 2 entries and no such line. Beside a PI after BearingAh = -1, it should have 2 entries.

The spiral tests have the other gap. The unequal test sets GroupPI.SpiralAh.length to 120 and checks the (in)/(out) layout, with the ST at 30+38.88. It never checks the other direction. When the lengths match again, the label should go back to the equal layout. If the code that picks the layout compared something other than the current lengths, that would go unnoticed. So I restore the length to 150 and expect exactly the 15 lines of the equal-spiral PI label, with the ST back at 30+68.88.

To avoid two copies of that 15-line array, I move it into a static readonly string[] field, EqualSpiralPILabel. The equal-spiral test compares Rows[15] against the field, and the unequal test compares against it after restoring. The comment explaining 27+93.91 as 2500 plus T moves with the array. Assert.Equal still compares an array against the LabelData result as two sequences, as it did with the inline new[].

The restore relies on what the unequal test's comment already says: SpiralAh is the ST row's spiral object, so assigning length reaches the label. It also relies on 150 being the length the sample data uses. That is probably so, because the equal layout prints "Ls= 150.00" and S.C. at 26+50.00 from a TS at 25+00.00. SampleRows probably hands out fresh rows each call, so editing GroupPI does not leak into the other tests. The restore step runs at the end of the unequal test anyway.

No existing check is loosened. The PI and PC arrays, the cleared-PO count, the simple-curve layout and the single TS line all stay exactly as asserted. Only the setup of the first test moves into the helper, and the spiral array moves into the field.

@@ -11,24 +11,54 @@
 
     public class LabelTests
     {
+        // The group PI of the sample chain with both spirals 150 long. The PI station 2793.91 is
+        // the TS's 2500 plus T = 293.91.
+        private static readonly string[] EqualSpiralPILabel = { "P.I. STA. 27+93.91", "  > = 40^00'00.00\" Lt.",
+            "  T = 293.91", "  >c= 25^40'33.80\"", "  R = 600.00", "  Lc= 268.88", "  >s= 7^09'43.10\"", "  Ls= 150.00",
+            "  Lt= 100.08", "  St= 50.07", "  E = 40.17", "T.S. STA. 25+00.00", "S.C. STA. 26+50.00", "C.S. STA. 29+18.88",
+            "S.T. STA. 30+68.88" };
+
+        // An EQ row at the origin, 12+34.50 back and 13+00.00 ahead; the 45 shows up as a
+        // deflection of 45° Rt. in the PI label.
+        private static CPData SampleEquation()
+        {
+            CPData Equation = new CPData(CPType.EQ, COGOCalculations.PointFromXYZ(0, 0, 0), 0, 45);
+            Equation.StationBk = 1234.5;
+            Equation.StationAh = 1300;
+            return Equation;
+        } // SampleEquation
+
         [Fact]
         public void EquationShowsItsDeflectionOnlyBesideAPIOrPO()
         {
-            // An EQ row at the origin; the 45 shows up as a deflection of 45° Rt. in the PI label.
-            CPData Equation = new CPData(CPType.EQ, COGOCalculations.PointFromXYZ(0, 0, 0), 0, 45);
-            Equation.StationBk = 1234.5;
-            Equation.StationAh = 1300;
+            CPData Equation = SampleEquation();
             // Stations print as hundreds, then "+", then the rest to two decimals: 1234.5 gives
             // 12+34.50.
             Assert.Equal(new[] { "EQUA: P.I. STA. 12+34.50 BK. =", "     P.I. STA. 13+00.00 AH.", "     > = 45^00'00.00\" Rt." },
                 Equation.LabelData(CPType.PI));
             // Beside a PC, the equation has no deflection line.
             Assert.Equal(new[] { "EQUA: P.C. STA. 12+34.50 BK. =", "     P.C. STA. 13+00.00 AH." }, Equation.LabelData(CPType.PC));
+            // Beside a PO the deflection line is there, the same as beside a PI.
+            Assert.Equal(3, Equation.LabelData(CPType.PO).Count);
+            Assert.Contains("     > = 45^00'00.00\" Rt.", Equation.LabelData(CPType.PO));
             Equation.BearingAh = -1;
-            // With BearingAh at -1 there is no deflection, so even beside a PO only the two
-            // station lines remain.
+            // With BearingAh at -1 there is no deflection, so even beside a PO or a PI only the
+            // two station lines remain.
             Assert.Equal(2, Equation.LabelData(CPType.PO).Count);
+            Assert.Equal(2, Equation.LabelData(CPType.PI).Count);
         } // EquationShowsItsDeflectionOnlyBesideAPIOrPO
+
+        [Fact]
+        public void EquationBesideOtherRowsLeavesOutItsDeflection()
+        {
+            // The deflection is real here, yet beside anything but a PI or PO it stays out.
+            foreach (CPType Beside in new[] { CPType.PC, CPType.TS })
+            {
+                CPData Equation = SampleEquation();
+                Assert.Equal(2, Equation.LabelData(Beside).Count);
+                Assert.DoesNotContain("     > = 45^00'00.00\" Rt.", Equation.LabelData(Beside));
+            }
+        } // EquationBesideOtherRowsLeavesOutItsDeflection
 
         [Fact]
         public void SimpleCurvePIGivesTangentLengthRadiusAndStations()
@@ -43,10 +73,7 @@
         public void SpiralPIGivesCurveAndSpiralValuesAndFourStations()
         {
             List<CPData> Rows = TestHost.SampleRows("MAIN");
-            // The PI station 2793.91 is the TS's 2500 plus T = 293.91.
-            Assert.Equal(new[] { "P.I. STA. 27+93.91", "  > = 40^00'00.00\" Lt.", "  T = 293.91", "  >c= 25^40'33.80\"",
-                "  R = 600.00", "  Lc= 268.88", "  >s= 7^09'43.10\"", "  Ls= 150.00", "  Lt= 100.08", "  St= 50.07", "  E = 40.17",
-                "T.S. STA. 25+00.00", "S.C. STA. 26+50.00", "C.S. STA. 29+18.88", "S.T. STA. 30+68.88" }, Rows[15].LabelData(CPType.PI));
+            Assert.Equal(EqualSpiralPILabel, Rows[15].LabelData(CPType.PI));
             // A TS row by itself gives only its one station line.
             Assert.Equal(new[] { "T.S. STA. 25+00.00" }, Rows[9].LabelData(CPType.TS));
         } // SpiralPIGivesCurveAndSpiralValuesAndFourStations
@@ -64,6 +91,10 @@
                 "  Lt(in)= 100.08", "  St(in)= 50.07", "  >s(out)= 7^09'43.10\"", "  Ls(out)= 120.00", "  Lt(out)= 100.08",
                 "  St(out)= 50.07", "  E = 40.17", "T.S. STA. 25+00.00", "S.C. STA. 26+50.00", "C.S. STA. 29+18.88",
                 "S.T. STA. 30+38.88" }, GroupPI.LabelData(CPType.PI));
+            // With the outgoing spiral back at 150 the two match again, so the label returns to
+            // the single-value layout and the ST to 30+68.88.
+            GroupPI.SpiralAh.length = 150;
+            Assert.Equal(EqualSpiralPILabel, GroupPI.LabelData(CPType.PI));
         } // UnequalSpiralsGiveEachItsOwnValues
     } // class LabelTests
 } // TalroVan.Tests
